In the menu item dialog, creating or deleting a report tag takes effect at once. A typed tag is saved and linked to the menu, and a confirmed deletion disables the tag for every menu, even if the user then closes the dialog without saving. Tag changes should become permanent only on Save. Closing the dialog or deleting the menu should drop them. Until Save, a tag typed by mistake should be removable again, and typing the name of a tag just deleted there should bring that tag back instead of creating a second one.

The dialog has a Save command, so a user reasonably expects that nothing counts until it is pressed. For tags that is not true today. CreateMenuTag calls environment.Model.Save on the new tag as soon as the name is entered and then adds it to Menu.Tags. The Closed handler in DeleteMenuTag sets Disabled on the tag and saves it as soon as the confirmation comes back positive. Both happen long before Save runs.

The creation side leaves two traces when the dialog is abandoned: a tag nobody decided to keep, and a menu object that already holds it. The link is the subtler one, because the menu in memory now differs from what the user last approved, and any later save of that menu probably carries the tag along.

The deletion side is worse, because the tag is not private to this menu. Disabling it removes a shared tag from use everywhere, and closing the dialog does not undo that. The confirmation guards against a wrong click, not against changing one's mind about the whole dialog.

I want the view model to remember what the user did and let Save carry it out. Two private lists are enough: createdTags for rows whose tag has not been saved yet, and deletedTags for rows taken off the list whose tag has not been disabled yet. The visible Tags collection keeps changing immediately, so the user still sees each action reflected at once.

The alternative is to keep writing immediately and undo the work when the dialog is abandoned. That needs a reliable hook for every way the window can close, and it would still expose half-finished tags to others in between. Holding the changes back means that abandoning the dialog needs no code at all: the lists disappear with the view model.

I also considered holding only the typed name and creating the item during Save. The list rows are TagSelect objects that carry a Tag, and the duplicate check reads Tag.Caption, so a row without an item would need special treatment in several places. Calling CreateNew when the name is typed and postponing only the model save and the link keeps the rows uniform. Whether CreateNew alone already makes an item show up in other lists still has to be checked, as does whether Caption follows Name before the first save.

Take a menu holding the tag Sales, with Sales and Stock in the list, and a user who types Audit and closes the window. Under the present lines the model saves Audit and Menu.Tags ends up with Sales and Audit. Under the new lines Audit sits in Tags and createdTags, Model.Save is never called for it, and Menu.Tags still holds only Sales. If the user presses Save instead, Audit is saved first and then added to menu.Tags, which is the result today's flow reaches.

The second case is deleting Stock and then typing Stock again. Today the first tag is already disabled and gone from Tags, so the caption check finds nothing and a second Stock is created. With the deletion merely pending, creating a twin makes no sense. The new lookup finds the row in deletedTags, removes it from there, selects it and puts it back in the list, so Save neither disables it nor creates anything. It returns at the end of the list, where a newly typed tag also goes.

A tag typed in this dialog and then deleted again is simpler still. It has never been saved, so there is nothing to disable, and dropping it from createdTags is enough. The return value of createdTags.Remove tells the two situations apart: only when it is false does the row go to deletedTags. For that path to be reachable, the new row should be marked Deletable, a flag that today's code leaves unset when it adds a new tag. A brand-new tag has nothing attached to it, so that is accurate.

In Save, the tag work moves into one method, ApplyTagChanges, called where the tag loops stand now. It disables and saves the deleted tags, saves the created ones, and only then compares the selected rows with menu.Tags. That keeps the order today's flow has, in which a tag is written before it is linked. A created tag that the user has unticked is still saved but not linked, which matches what happens today once Save has run: the tag exists and the menu does not hold it.

The deleted tags need no special detaching. They are no longer in Tags, so they are missing from the selected set, and the existing comparison removes the menu from their MenuItems if menu.Tags still contains them. I clear both lists once all tags are written. If a model save throws before that, they stay filled, and pressing Save again simply repeats the same writes.

While moving the detach loop I make it walk a copy of menu.Tags. The user loop in Save takes such a copy to avoid changing the collection being looped over, but the tag loop goes straight through menu.Tags while removing the menu from each tag's MenuItems. If the two collections are kept in step, which is probable for linked items like these, the removal changes the very collection being enumerated. With Save now the only place where tag changes are applied, it should not depend on that detail.

Several comments stop being true and have to change with the code: the one on DeleteMenuTag that says OK disables and saves the tag, the one on CreateMenuTag that says a new tag is saved straight away and linked before Save, the one on Save, and the summary at the top. For callers nothing moves. GridReportViewModel resolves this view model through the container and in one place passes it a new menu, and that stays as it is. What they may notice is only that tag changes no longer reach the model when the popup closes without Save.

Tests should use a fake model that records its Save calls. Typing a name should record none and leave Menu.Tags alone, and running Save should record the tag before the menu. A confirmed deletion should leave Disabled false until Save and true afterwards. Deleting a freshly typed tag and saving should never write it, and deleting then retyping an existing name should end with the same tag item, still enabled and selected. The confirmation goes through RadWindow.Confirm, so the deletion cases probably need that dialog answered by the test or checked by hand.

@@ -2,9 +2,10 @@
  * Drives a dialog for editing a menu item. The constructor loads every report tag and user from
  * the model, ordered by caption and user name, and marks the ones already linked to the menu.
  * While the dialog is open the user can create, select or delete tags and pick users, and
- * EnableSave tracks whether saving is allowed. Save writes only the differences back to the menu's
+ * EnableSave tracks whether saving is allowed. Tags created or deleted in the dialog are only held
+ * here at first. Save writes them to the model, writes only the differences back to the menu's
  * Users and Tags and closes the popup. DeleteMenu disables the menu, its page and the item named
- * by the page URL.
+ * by the page URL, and drops any held tag changes.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         /// Backing field for UserLimits; it is true when the menu had no users at load time.
         /// </summary>
         private bool userLimits;
+        /// <summary>
+        /// Tags created in this dialog that are not saved in the model yet.
+        /// </summary>
+        private readonly List<TagSelect> createdTags = new List<TagSelect>();
+        /// <summary>
+        /// Tags deleted in this dialog that are not disabled in the model yet.
+        /// </summary>
+        private readonly List<TagSelect> deletedTags = new List<TagSelect>();
         public IRSProxyItem Menu { get; set; }
         public RelayCommand CreateMenuTagCommand { get; private set; }
         public RelayCommand<TagSelect> DeleteMenuTagCommand { get; private set; }
@@ -149,8 +158,8 @@
         }
 
         /// <summary>
-        /// A dialog closed without a result counts as a cancel. On OK the tag itself is disabled
-        /// and saved in the model, not only dropped from this menu's list.
+        /// A dialog closed without a result counts as a cancel. On OK the tag leaves the list at
+        /// once, but the tag itself is disabled in the model only when Save runs.
         /// </summary>
         private void DeleteMenuTag(TagSelect tagSelect)
         {
@@ -163,9 +172,12 @@
                 {
                     if (args.DialogResult.GetValueOrDefault(false))
                     {
-                        tagSelect.Tag.Disabled = true;
                         Tags.Remove(tagSelect);
-                        environment.Model.Save(tagSelect.Tag);
+                        // A tag created in this dialog was never saved, so dropping it is enough.
+                        if (!createdTags.Remove(tagSelect))
+                        {
+                            deletedTags.Add(tagSelect);
+                        }
                         NotifyPropertyChanged("Tags");
                     }
                 },
@@ -173,36 +185,83 @@
             });
         }
         /// <summary>
-        /// An empty name does nothing. If a tag with exactly the same caption exists, it is
-        /// selected instead of being created again. Otherwise a new tag is saved straight away and
-        /// added to Menu.Tags before Save runs, so Save's later check finds it already linked.
+        /// An empty name does nothing. If a tag with exactly the same caption is listed, it is
+        /// selected instead of being created again. If such a tag was deleted in this dialog, the
+        /// deletion is taken back. Otherwise a new tag is listed, but it is neither saved nor
+        /// linked to the menu until Save runs.
         /// </summary>
         private void CreateMenuTag()
         {
-            dynamic newTag = null;
             if (string.IsNullOrEmpty(newTagName)) return;
-            if (Tags.Any(x => x.Tag.Caption == this.newTagName))
-            {
-                Tags.First(x => x.Tag.Caption == this.newTagName).Selected = true;
+            var tagSelect = Tags.FirstOrDefault(x => x.Tag.Caption == this.newTagName);
+            if (tagSelect != null)
+            {
+                tagSelect.Selected = true;
                 NewTagName = String.Empty;
                 return;
             }
+            tagSelect = deletedTags.FirstOrDefault(x => x.Tag.Caption == this.newTagName);
+            if (tagSelect != null)
+            {
+                deletedTags.Remove(tagSelect);
+                tagSelect.Selected = true;
+            }
             else
             {
-                newTag = environment.Model.CreateNew(RSEntityTypes.RSReportTag);
+                dynamic newTag = environment.Model.CreateNew(RSEntityTypes.RSReportTag);
                 newTag.Name = newTagName;
-                environment.Model.Save(newTag);
-            }
-            ((dynamic) Menu).Tags.Add(newTag);
-            Tags.Add(new TagSelect() {Tag = newTag, Selected = true});
+                // Nothing uses the new tag yet, so it may be deleted again.
+                tagSelect = new TagSelect() {Tag = newTag, Selected = true, Deletable = true};
+                createdTags.Add(tagSelect);
+            }
+            Tags.Add(tagSelect);
             NewTagName = String.Empty;
             NotifyPropertyChanged("Tags");
         }
 
         /// <summary>
+        /// Writes the tags deleted and created in this dialog to the model, then syncs the menu's
+        /// tags with the selected ones. A created tag is saved even if it is no longer selected.
+        /// </summary>
+        private void ApplyTagChanges()
+        {
+            foreach (var tagSelect in deletedTags)
+            {
+                tagSelect.Tag.Disabled = true;
+                environment.Model.Save(tagSelect.Tag);
+            }
+            // New tags are saved before any of them is linked to the menu.
+            foreach (var tagSelect in createdTags)
+            {
+                environment.Model.Save(tagSelect.Tag);
+            }
+            deletedTags.Clear();
+            createdTags.Clear();
+
+            dynamic menu = Menu;
+            var newTags = Tags.Where(x => x.Selected).Select(x => x.Tag).ToList();
+            // The tags are copied first, as detaching one may change menu.Tags.
+            foreach (dynamic tag in Enumerable.ToList(Enumerable.Cast<object>((System.Collections.IEnumerable) menu.Tags)))
+            {
+                // An unselected tag is detached by removing the menu from the tag's MenuItems.
+                if (!newTags.Contains(tag))
+                {
+                    tag.MenuItems.Remove(menu);
+                }
+            }
+            foreach (var tag in newTags)
+            {
+                if (!menu.Tags.Contains(tag))
+                {
+                    menu.Tags.Add(tag);
+                }
+            }
+        }
+
+        /// <summary>
         /// When UserLimits is true, the user list written is empty. Otherwise it is the selected
-        /// users. Users and tags are synced by removing unselected entries first and then adding
-        /// missing ones.
+        /// users. Users are synced by removing unselected entries first and then adding missing
+        /// ones. Tag changes made in the dialog reach the model only from here.
         /// </summary>
         private void Save()
         {
@@ -210,7 +269,6 @@
             var newUsers = UserLimits 
                 ? new List<IRSProxyItem>()
                 : Users.Where(x => x.Selected).Select(x => x.User).ToList();
-            var newTags = Tags.Where(x => x.Selected).Select(x => x.Tag).ToList();
             // The users are copied into a list first so that removing from menu.Users does not
             // change the collection being looped over.
             foreach (dynamic user in Enumerable.ToList(Enumerable.Cast<object>((System.Collections.IEnumerable) menu.Users)))
@@ -227,22 +285,7 @@
                     menu.Users.Add(user);
                 }
             }
-            //tags
-            foreach (dynamic tag in menu.Tags)
-            {
-                // An unselected tag is detached by removing the menu from the tag's MenuItems.
-                if (!newTags.Contains(tag))
-                {
-                    tag.MenuItems.Remove(menu);
-                }
-            }
-            foreach (var tag in newTags)
-            {
-                if (!menu.Tags.Contains(tag))
-                {
-                    menu.Tags.Add(tag);
-                }
-            }
+            ApplyTagChanges();
             // The page name is copied from the menu name before saving, so the two stay in step.
             menu.Page.Name = menu.Name;
             environment.Model.Save(menu);
